The end-of-competition screen repeats the same badge follow-up, counting achievements and playing the cheer, separately for leagues and cups. The two copies can drift apart. That rule should live in one place, with everything the player sees, hears and earns staying as it is.

Both refreshViewForLeague and refreshViewForCup decide whether championObj and topScorerObj are active, then react to that state: the champions counter goes up if the champion badge is active, the top-scorer counter goes up if that badge is active, and the cheer plays once if either is. None of this reaction depends on whether the competition is a league or a cup, since it reads only activeSelf on the two objects. Yet it is written out twice, so a new badge sound or a renamed achievement id has to be changed in both, and missing one makes leagues and cups reward differently.

What does differ is how the badges are decided. The league uses StatisticsUtil.isTopScorer, while the cup also requires cupVO.isCupEnd. I leave those SetActive calls in their branches and give only the reaction its own method, rewardShownBadges. Passing two booleans would also work, but then the method would trust its arguments rather than the badges themselves, and the existing comment promises that a shown badge and a counted achievement go together. Reading activeSelf keeps that promise. Moving the reaction into Start is another option, but it would run after the order, goal and assist texts are set, and I prefer to keep the present sequence.

The call therefore sits right after the topScorerObj line in both branches, with the texts following. The comment speaks of state "set just above", which stops being true inside a separate method, so it has to refer to the caller.

With order 1 and no top-scorer badge, either branch raises champions10times once and cheers once, before and after. A cup with order 2 where isTopScorer is true but isCupEnd is false shows no badge, so nothing is counted and no cheer plays, in both versions. A test should pin those two cases, plus both badges together giving two increases and a single cheer.

@@ -57,7 +57,15 @@
 		int order = StatisticsUtil.teamOrder;
 		championObj.gameObject.SetActive (order == 1);
 		topScorerObj.gameObject.SetActive (StatisticsUtil.isTopScorer);
-		// The counters follow the badge state set just above, so a shown badge and a counted
+		rewardShownBadges ();
+		orderTxt.text = LM.getText ("order") + ": " + order;
+		goalTxt.text = LM.getText ("goal") + ": " + vo.playerGoals.ToString ();
+		assitTxt.text = LM.getText ("assist") + ": " + vo.playerAssists.ToString ();
+	}
+
+	void rewardShownBadges ()
+	{
+		// The counters follow the badge state the caller has just set, so a shown badge and a counted
 		// achievement always go together.
 		if (championObj.gameObject.activeSelf) {
 			AchievementUtil.increase("com.bravavel.footballlegend.achievement.champions10times");
@@ -68,9 +76,6 @@
 		if (championObj.gameObject.activeSelf || topScorerObj.gameObject.activeSelf) {
 			SoundManager.playSound (SoundManager.instance.cheerSound,0,1,1);
 		}
-		orderTxt.text = LM.getText ("order") + ": " + order;
-		goalTxt.text = LM.getText ("goal") + ": " + vo.playerGoals.ToString ();
-		assitTxt.text = LM.getText ("assist") + ": " + vo.playerAssists.ToString ();
 	}
 
 	void refreshViewForCup ()
@@ -86,15 +91,7 @@
         championObj.gameObject.SetActive (order == 1);
 		// In a cup, the top-scorer badge shows only once the cup has ended.
 		topScorerObj.gameObject.SetActive (CupSimulator.isTopScorer (cupVO.cupID) && cupVO.isCupEnd);
-		if (championObj.gameObject.activeSelf) {
-			AchievementUtil.increase("com.bravavel.footballlegend.achievement.champions10times");
-		}
-		if (topScorerObj.gameObject.activeSelf) {
-			AchievementUtil.increase("com.bravavel.footballlegend.achievement.topscorer10times");
-		}
-		if (championObj.gameObject.activeSelf || topScorerObj.gameObject.activeSelf) {
-			SoundManager.playSound (SoundManager.instance.cheerSound,0,1,1);
-		}
+		rewardShownBadges ();
 
 		// Cup placement is shown as the name from getOrderName instead of the raw number.
 		orderTxt.text = LM.getText ("order") + ": " + CupSimulator.getOrderName (order);
